Looking up a movement script by name is stricter than it needs to be. A name that differs from its key only in letter case, such as "SnakeBeach" or "RAILWAYWAGON", comes back as null. The object is then set up without a script even though the intended script plainly exists. A null name throws a NullReferenceException instead of being treated like any other name that has no script. Lookups should ignore letter case the same way on every machine and locale, and they should return null for null, empty or whitespace-only names. Lowercase names that work today must keep returning the same shared instances.

Right now getScriptByName calls name.Trim() and then compares the result with a chain of lowercase literals using "key".Equals(name). That comparison is ordinal and case-sensitive. The doc comment says so directly: "SnakeBeach" returns null and a null name throws on Trim. The only forgiveness is for surrounding whitespace. A stage author who capitalises a script name the way the class is spelled gets silence and a null script. Nothing signals that the name was almost right.

The callers assign the result straight into the script field of an object's init variables. So a capitalised name probably turns into an object with no movement script, or into a crash later when the movement code first uses it. A null name fails earlier but more confusingly: the exception comes out of the lookup itself, not from anything that describes bad stage data. Both cases are invalid input that the lookup could handle calmly.

I want one normalisation step at the top of the method. It handles three things: null, surrounding whitespace and letter case. After it, the existing chain of comparisons stays untouched. The keys are already all lowercase, so lowering the incoming name is the cheapest way to make the match case-insensitive. It keeps the twenty branches exactly as they read now, which also makes it easy to check that every key still maps to the same field.

The obvious alternative is to rewrite each branch as string.Equals(key, name, StringComparison.OrdinalIgnoreCase). That would touch every comparison and repeat the same intent twenty times, and the next person who adds a script could easily forget it. Normalising once at the entry point keeps the rule in a single place. New keys only have to follow the existing convention of being lowercase.

The lowering has to use the invariant culture, not plain ToLower(). Under a Turkish locale, "RIGHTTOLEFTSINE".ToLower() produces a dotless ı in place of each I. That would miss the "righttoleftsine" key on that machine and hit it everywhere else. ToLowerInvariant gives the same result regardless of the locale the game runs under, and it needs no new import because it is an instance method on string.

I am putting the normalisation in a small private static helper, normalizeName, placed after getScriptByName. It returns null for a null name and for a name that is empty after trimming. Otherwise it returns the trimmed, invariant-lowercased string. In getScriptByName, a null result from the helper returns null immediately. An empty name already returned null today by falling through every branch, so that case keeps its result. Only the path to it is shorter. The final comment currently says the fall-through is reached "including the empty string", which stops being true, so I am rewording it to say it is reached for any name that has no key. The header comment and the method's doc comment both describe case-sensitive matching and the throw on null. Both need to describe the new rules instead.

Some examples. The input "  snakebeach " is trimmed to "snakebeach" today and matches snakeBeach. With the helper it becomes the same string and gives the same instance. The input "SnakeBeach" is trimmed to "SnakeBeach" today, equals no key and returns null. With the helper it becomes "snakebeach" and returns snakeBeach. A null name currently raises a NullReferenceException at name.Trim(). Afterwards the helper returns null and so does the lookup. The input "   " trims to "" today and falls through to the final return null. Afterwards it returns null at the early check.

Callers keep getting what they get today. The stage-data test probably passes lowercase names only: it asserts that the script's type name, lowered, equals the name from the data. Those names normalise to themselves, so every one of them still maps to the same shared instance, and the assertion still holds. The shared-instance guarantee is untouched because the constructor and fields do not change. Two calls that differ only in case now return the very same object. That fits the file's promise that every caller asking for a name receives one object.

One observable difference remains. A caller that passed a capitalised name and relied on getting null back will now get a script. I do not expect any caller to depend on that, because a null script is never useful to an object adder. It is the exact behaviour the task asks to change, so I accept it.

A test should pin down several cases. Mixed case and upper case, for example "SnakeBeach" and "FINALBOSSSCRIPT", should return the same instance as their lowercase keys. Null, "" and whitespace-only input should return null without throwing. An unknown name such as "nosuchscript" should still return null. It would also be worth running one upper-case lookup with the current culture set to Turkish, to confirm that the invariant lowering holds there.

@@ -1,8 +1,8 @@
 /*
  * ScriptCollection builds one instance of each movement script when it is created and hands these
- * out by name. getScriptByName trims the name and compares it against fixed lowercase keys. Each
- * lookup returns the same shared instance, so every caller asking for a name receives one object.
- * An unknown name gives null.
+ * out by name. getScriptByName trims the name, ignores its letter case and compares it against
+ * fixed lowercase keys. Each lookup returns the same shared instance, so every caller asking for a
+ * name receives one object. An unknown, empty or null name gives null.
  */
 namespace com.welsavio.engine.game.objecthandling {
 	
@@ -68,12 +68,17 @@
 	
 	
 	/// <summary>
-	/// Lookups are exact and case-sensitive after trimming. Example: "  snakebeach " finds
-	/// snakeBeach, but "SnakeBeach" returns null. A null name throws on Trim.
+	/// Lookups ignore surrounding whitespace and letter case. Example: "  snakebeach " and
+	/// "SnakeBeach" both find snakeBeach. A null, empty or whitespace-only name returns null
+	/// instead of throwing.
 	/// </summary>
 	public Script getScriptByName(string name)
 	{
-		name = name.Trim();
+		name = normalizeName(name);
+		if(name == null)
+		{
+			return null;
+		}
 		
 		if("righttoleftstraight".Equals(name))
 		{
@@ -156,8 +161,31 @@
 		{
 			return finalBossScript;
 		}
-		// Reached for any name that has no key, including the empty string.
+		// Reached for any name that has no key.
 		return null;
+	}
+	
+	
+	/// <summary>
+	/// Turns a name from stage data into the form the keys use: surrounding whitespace is
+	/// removed and letters are lowered with the invariant culture, so that the result does not
+	/// depend on the machine's locale. Gives null for a null name or one that is empty after
+	/// trimming.
+	/// </summary>
+	private static string normalizeName(string name)
+	{
+		if(name == null)
+		{
+			return null;
+		}
+		
+		string trimmed = name.Trim();
+		if(trimmed.Length == 0)
+		{
+			return null;
+		}
+		
+		return trimmed.ToLowerInvariant();
 	}
 }
 }
